Deciding whether SD-card access is needed for a set of paths relies on a plain text prefix check against the card's volume path. A sibling folder whose name only begins like the volume counts as on the card. The volume root itself, when the volume path ends in a slash, does not. The check should match whole path segments.

The path-based RequestPermission overload decides whether access is needed at all with `paths.Any(a => a.StartsWith(status.VolumePath))`. This is pure string matching. It ignores path boundaries, and because it uses the single-argument StartsWith it is also culture-sensitive, which is the wrong kind of comparison for file system paths. Two wrong answers follow. Take a volume path of "/storage/1A2B-3C4D" and the path "/storage/1A2B-3C4D-backup/Music". Today that path counts as on the card, so the user may get dialogs and a permission request they do not need. Now take a volume path of "/storage/1A2B-3C4D/" and the path "/storage/1A2B-3C4D", the card root itself. That does not match, so the method returns true and reports that no access is needed. The later write to the card then fails without the user ever being asked.

I want a small private helper that the Any predicate calls instead. It trims trailing '/' characters from the volume path, checks the prefix with StringComparison.Ordinal, and then requires either an exact match or a '/' right after the prefix. I keep '/' as the only separator because both the volume path and the folder paths come from the phone and are Android paths. Normalising them with Windows path APIs would rewrite the separators. I considered appending a slash to the volume path and doing a single StartsWith, but that would miss the case where the path is exactly the volume root.

With the helper, "/storage/1A2B-3C4D-backup/Music" against "/storage/1A2B-3C4D" gives false, because the character after the prefix is '-'. "/storage/1A2B-3C4D" against "/storage/1A2B-3C4D/" gives true, because the root is trimmed and the lengths match. "/storage/1A2B-3C4D/Music" still gives true, as it does today. The doc comment on the overload says access is needed when a path "starts with" the volume path, so it has to say the path lies on the volume instead. Tests should pin down those three cases plus a path that differs only in letter case, which should not match under ordinal comparison.

TryEnableExternalStorge never looks at paths, so nothing there changes. Null handling of individual paths also stays as it is.

@@ -66,9 +66,20 @@
         }
 
         /// <summary>
+        /// True when the path is the volume root itself or lies below it. A plain prefix check would
+        /// also accept sibling folders whose names merely begin with the same characters.
+        /// </summary>
+        private static bool IsOnVolume(string path, string volumePath)
+        {
+            var root = volumePath.TrimEnd('/');
+            if (!path.StartsWith(root, StringComparison.Ordinal)) return false;
+            return path.Length == root.Length || path[root.Length] == '/';
+        }
+
+        /// <summary>
         /// Returns true when no access is needed or access is granted, and false when the user
         /// declines a dialog or access stays missing with no request dialog to show. Access counts
-        /// as needed only if some path starts with the card's volume path.
+        /// as needed only if some path is the card's volume root or lies below it.
         /// </summary>
         public static async Task<bool> RequestPermission(AndroidClient androidClient, IEnumerable<string> paths, ContentDialog notifcationDialog = null, ContentDialog requestDialog = null)
         {
@@ -80,7 +91,7 @@
                 !status.IsAvailable ||
                 status.VolumePath == null ||
                 status.IsPermissionGranted ||
-                !paths.Any(a => a.StartsWith(status.VolumePath)))
+                !paths.Any(a => IsOnVolume(a, status.VolumePath)))
             {
                 // permission is already granted or no external storage path access needed
                 return true;
